Every time a chest dialog opens mid-battle, both the normal and the special mode build fresh delegates for the close-animation listener and the close-button listener. These two handlers have identical bodies in both modes. The result is per-show garbage at the moment the game pauses and resumes the battle, plus two copies of the same resume logic.

The resume handlers should be created once per dialog and reused by every later show in either mode. Pausing, resuming, the dead-character check and the close-button behaviour must stay exactly as they are today.

Both show methods start by adding a lambda to OnStartAnimationClose. That lambda calls BattleManager.Instance.PauseBattle(false), then BattleManager.Instance.CheckCharacterDie(), then OnStartAnimationClose.RemoveAllListeners(). Both methods end by clearing ButtonClose.onClick and adding a lambda that calls PauseBattle(false) and then Close(). The bodies are identical in ShowRewardSpecial and ShowRewardNormal.

Each of these lambdas uses instance members: OnStartAnimationClose in the first, Close in the second. The compiler cannot cache a delegate that captures this, so it creates a new UnityAction every time the line runs. Every chest that opens therefore allocates at least these two delegates, and it happens right when the battle is being paused. On a mobile build that runs many chests per session, this is avoidable garbage on a path that runs during play.

I want to turn the two bodies into private instance methods, HandleStartAnimationClose and HandleClickClose. Their UnityAction delegates go into two fields, startCloseHandler and clickCloseHandler. A small EnsureSharedHandlers method fills each field only while it is still null. Both show methods call it first and then pass the cached fields to AddListener.

I prefer this to creating the delegates in Awake. The dialog derives from UISystemScreen, which probably has its own lifecycle hooks. I do not want to depend on whether an Awake override exists or is virtual there. Lazy creation inside the show methods keeps the change inside this class, and the null check costs almost nothing.

I am deliberately leaving the other lambdas alone. The two OnStartAnimationShow handlers differ, because only the special one sets Player.Instance.IsShowingAds. The normal claim handler captures the goldAdded and itemInfo arguments, so it is tied to each show by nature. The special claim handlers depend on whether an ad was ready. Folding those into shared delegates would need extra per-show state. The two resume handlers are the ones that are byte-for-byte duplicates, so they are the clean win.

Behaviour has to stay identical, and UnityEvent semantics matter here. RemoveAllListeners clears runtime listeners whether they were closures or cached delegates, so the one-shot pattern still works. The close-animation handler fires, removes everything, and the next show adds the same delegate back.

If a show method somehow runs twice before the close animation starts, the old code adds two distinct closures. The new code adds the same delegate twice. As far as I know, AddListener does not deduplicate, so both entries still run. The battle would still be resumed and checked twice, exactly as before.

For ButtonClose, RemoveAllListeners followed by one AddListener still leaves exactly one runtime handler. The existing comment about repeated shows keeping a single handler stays true, and I only add that the handler is now shared by both modes. The special mode's comment about one-shot listeners also stays accurate.

Here is a concrete example. Suppose a battle opens a normal chest, then a special chest, then another normal chest. Today that is three close-animation delegates and three close-button delegates, six allocations for the resume logic alone. With the cached fields, the first normal show allocates two delegates through EnsureSharedHandlers. The special and second normal shows allocate none for these handlers.

The observable outcome of each close is unchanged. PauseBattle(false) runs once in the close-animation handler, CheckCharacterDie runs once, and OnStartAnimationClose ends up empty. Pressing the close button still calls PauseBattle(false) and then hides the dialog through Close.

UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using directive has to come with the change. Nothing public changes. UIBattleManager holds the dialog as a serialized field and only calls the show methods, so callers need no updates. The new fields are private and not serialized, so scene and prefab data are untouched.

A test should open the dialog in each mode, trigger the close animation, and confirm the battle is unpaused and CheckCharacterDie is called exactly once. It should reopen in the other mode and confirm that ButtonClose.onClick has one runtime listener and behaves the same. It should also check that the cached fields keep the same delegate instances across shows, which proves no new resume delegates are created after the first show.

@@ -18,6 +18,7 @@
 using EasyMobile;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Utilities;
 
@@ -41,6 +42,13 @@
         /// Set only by the two special-claim paths; the normal claim logs its own event instead.
         /// </summary>
         private bool receiveFirebaseClaimGoldChest;
+
+        /// <summary>
+        /// Resume handlers shared by both show modes, built once by EnsureSharedHandlers so a show
+        /// adds existing delegates instead of allocating new closures.
+        /// </summary>
+        private UnityAction startCloseHandler;
+        private UnityAction clickCloseHandler;
 
         public override void OnDisable()
         {
@@ -68,14 +76,11 @@
             listCurrency = _listCurrency;
             listItemInfo = _listItemInfo;
 
+            EnsureSharedHandlers();
+
             // Each one-shot listener removes all listeners on its event after running, so it fires
             // once per show.
-            OnStartAnimationClose.AddListener(() =>
-            {
-                BattleManager.Instance.PauseBattle(false);
-                BattleManager.Instance.CheckCharacterDie();
-                OnStartAnimationClose.RemoveAllListeners();
-            });
+            OnStartAnimationClose.AddListener(startCloseHandler);
             OnStartAnimationShow.AddListener(() =>
             {
                 Player.Instance.IsShowingAds = true;
@@ -109,13 +114,10 @@
             UISystemManager.Open(this);
 
             // The close handler is replaced rather than added, so repeated shows keep a single
-            // runtime handler that only resumes the battle without granting anything.
+            // runtime handler that only resumes the battle without granting anything. The same
+            // cached handler serves both modes.
             ButtonClose.onClick.RemoveAllListeners();
-            ButtonClose.onClick.AddListener(() =>
-            {
-                BattleManager.Instance.PauseBattle(false);
-                Close();
-            });
+            ButtonClose.onClick.AddListener(clickCloseHandler);
         }
 
         /// <summary>
@@ -141,12 +143,8 @@
 
         public void ShowRewardNormal(int goldAdded, ItemInfo itemInfo)
         {
-            OnStartAnimationClose.AddListener(() =>
-            {
-                BattleManager.Instance.PauseBattle(false);
-                BattleManager.Instance.CheckCharacterDie();
-                OnStartAnimationClose.RemoveAllListeners();
-            });
+            EnsureSharedHandlers();
+            OnStartAnimationClose.AddListener(startCloseHandler);
             OnStartAnimationShow.AddListener(() =>
             {
                 BattleManager.Instance.PauseBattle(true);
@@ -172,11 +170,36 @@
             UISystemManager.Open(this);
 
             ButtonClose.onClick.RemoveAllListeners();
-            ButtonClose.onClick.AddListener(() =>
-            {
-                BattleManager.Instance.PauseBattle(false);
-                Close();
-            });
+            ButtonClose.onClick.AddListener(clickCloseHandler);
+        }
+
+        /// <summary>
+        /// Creates the shared resume delegates the first time a reward is shown; later shows in
+        /// either mode reuse them.
+        /// </summary>
+        private void EnsureSharedHandlers()
+        {
+            if (startCloseHandler == null)
+            {
+                startCloseHandler = HandleStartAnimationClose;
+            }
+            if (clickCloseHandler == null)
+            {
+                clickCloseHandler = HandleClickClose;
+            }
+        }
+
+        private void HandleStartAnimationClose()
+        {
+            BattleManager.Instance.PauseBattle(false);
+            BattleManager.Instance.CheckCharacterDie();
+            OnStartAnimationClose.RemoveAllListeners();
+        }
+
+        private void HandleClickClose()
+        {
+            BattleManager.Instance.PauseBattle(false);
+            Close();
         }
 
         private void Dispose()
